The failure list of the add-device flow hides problems. When a device was added but several setup steps failed, Reason gives only the first one, so the user fixes motion detection and never learns that the metadata installation failed too. When no error flag is set but the operation result says exactly what went wrong, the row shows the unknown reason. For a device that was added, Reason should state every known failure, each on its own line and none twice. Cancelled, password, duplicate and not-added devices should keep the single message they show now.

Reason is a chain of tests where the first match returns. That suits the early flags, because each of them settles what happened to the device as a whole. It suits the last four much less: GettingVmdConfigurationFailed, MotionDetectionConfigurationFailed, VmdInstallationFailed and FailedToInstallMetadata are separate flags on the same record, and nothing in the getter suggests that one of them excludes another. Whichever is tested first silently hides the rest.

Take a record with MotionDetectionConfigurationFailed and FailedToInstallMetadata both set, and none of the earlier flags. Today the getter returns the motion detection text and never reaches the metadata test. The user repairs motion detection, believes the device is fine, and has no hint that metadata is missing. What I want for that record is two lines, motion detection first and metadata second.

The second gap sits in the operation result. Only the CameraNotAdded branch consults it, and the present comment says so outright. Take a record with no checked flag set and a result of ProfileConfigurationFailed. The switch has a precise message for that value, yet the getter falls past every test and returns the unknown reason. The information is in the object and the user is told that nobody knows.

Both gaps have one cause: the getter treats all its sources as alternatives, when some of them are alternatives and some add up. So I split it along that line. The tests down to CameraNotAdded keep their order and their early return. After them the device counts as added, and from there I collect messages instead of picking one.

I consider collecting everything, from Canceled downwards, and decide against it. A cancelled device may well carry other flags that are merely consequences of the cancellation, and a duplicate is probably also marked as not added, which would put two wordings of the same fact under each other. The doc comment already promises that Canceled together with DuplicateDevice reports the canceled text. I keep that promise and say in the new comment that the first match is then the whole text.

The same thinking applies to CameraNotAdded. If the device never got in, a list of setup steps that failed on it is noise, since the one thing to act on is why it was refused. That branch therefore still returns a single message, and the four setup flags are not looked at when it is taken, just as now.

Using the operation result in two situations needs a change in GetErrorFromDeviceOperationResult. Its default case returns the generic device-not-added text, which is right when the camera was not added and plainly wrong for a device that was. If I called it unchanged for an added device, a success value would append a claim that the device was not added. So the default has to give null, meaning that this value has no message of its own, and the caller decides what that means.

The CameraNotAdded branch then supplies the generic text itself through a null-coalescing fallback. A listed value still gives its specific message there and an unlisted one still gives SetupWizard_ErrorReason_DeviceNotAdded, so that path yields the same text as before for every value. I could instead compare the returned string with the generic resource to detect the unlisted case, but that makes control flow depend on a translation, and null says it directly.

For the added device, a private method builds the list. It tests the four flags in the order the getter uses today, so a record with one flag and an unlisted result produces exactly the text it produces now, with no separator. The operation result comes last, because the flags are the established source and I do not want the first line of an existing message to change. A record with one flag and a recognised result does gain a second line, which is the point.

One overlap needs care. The motion detection message can come from the flag and also from the switch, since both return the same resource. With both present, a plain append would print the same sentence twice. Checking whether the list already contains the text before adding it solves this, and comparing text rather than enum values is the right test, because what the user must not see is a repeated sentence, whatever its source.

When the list is empty, meaning no setup flag and no recognised result, the getter still returns the unknown reason. That text is now reserved for the case where the record truly holds nothing to say. I test for the empty list explicitly, since joining nothing would give an empty string and leave the row with no explanation at all.

The messages are joined with Environment.NewLine. A comma or semicolon would run complete localized sentences together and would bring punctuation into a string that translators never see, whereas a line break is neutral in every language. Reason remains a single string, so whatever binds to it needs no new member. It still has to be checked that the view showing the row lets the text grow to several lines instead of clipping it.

I keep the value computed on each read, as it is now. The constructor receives the record and I do not know that its flags are final at that moment, so building the list there could freeze an incomplete answer. The cost is a short list per read, which is negligible for a row in a result page. It is also worth confirming that callers pass a success or otherwise unlisted result when there is nothing to report, because a recognised value will now show even without CameraNotAdded.

Tests should pin the boundary between the two halves. Canceled with DuplicateDevice gives only the canceled text, and CameraNotAdded with a metadata failure and an unlisted result gives only the generic not-added text. Motion detection with metadata gives two lines in that order. No flag with ProfileConfigurationFailed gives the profile text, the motion detection flag with the matching operation result gives one line, and no flag with an unlisted result gives the unknown reason. The header and doc comments describe the old first-match rule for everything, so they have to be brought in line as well.

@@ -1,10 +1,14 @@
 /*
  * Row model for a device that failed during the add-device flow. It holds the device's identifying
  * text together with two failure sources: an InstallationErrorCodes record and a
- * DeviceOperationResult. Reason turns these into one localized message. It checks the error flags
- * in a fixed priority and only consults the operation result when the camera was not added.
+ * DeviceOperationResult. Reason turns these into localized text. A cancellation, a camera password
+ * failure, a duplicate and a camera that was not added are each reported alone, in a fixed
+ * priority. For a device that was added, every failed setup step is reported on its own line,
+ * followed by the operation result when it has a message of its own.
  * ResultType is left for the caller to set after construction.
  */
+using System;
+using System.Collections.Generic;
 using Telvonex.UI.Mvvm;
 using Client.Configuration.Discovery.Private.AddDevices.Wizard.Result;
 using Client.Properties;
@@ -33,9 +37,11 @@
 		public ResultType ResultType { get; set; }
 
 		/// <summary>
-		/// Flags are tested in order and the first match wins. For example, a record with both
-		/// Canceled and DuplicateDevice set reports the canceled text. A record with no checked
-		/// flag set falls through to the unknown reason.
+		/// The flags down to CameraNotAdded are tested in order and the first match is the whole
+		/// text. For example, a record with both Canceled and DuplicateDevice set reports only the
+		/// canceled text. When none of them is set, the text names every known setup failure, one
+		/// per line. A record with no checked flag set and no recognised operation result gives
+		/// the unknown reason.
 		/// </summary>
 		public string Reason
 		{
@@ -56,34 +62,20 @@
 					return Resources.SetupWizard_ErrorReason_DuplicateDevice;
 				}
 
-				// Only this branch uses deviceOperationResult, so an operation result has no
-				// effect on Reason unless CameraNotAdded is set and none of the earlier flags are.
+				// Setup failures are not listed for a device that never got in. An operation
+				// result without a message of its own gets the generic text here.
 				if (installationErrorCodes.CameraNotAdded)
 				{
-					return GetErrorFromDeviceOperationResult();
+					return GetErrorFromDeviceOperationResult() ?? Resources.SetupWizard_ErrorReason_DeviceNotAdded;
 				}
 
-				if (installationErrorCodes.GettingVmdConfigurationFailed)
+				var setupFailures = GetSetupFailures();
+				if (setupFailures.Count == 0)
 				{
-					return Resources.SetupWizard_ErrorReason_GettingVmdConfigurationFailed;
+					return Resources.SetupWizard_ErrorReason_Unknown;
 				}
 
-				if (installationErrorCodes.MotionDetectionConfigurationFailed)
-				{
-					return Resources.SetupWizard_ErrorReason_MotionDetectionConfigurationFailed;
-				}
-
-				if (installationErrorCodes.VmdInstallationFailed)
-				{
-					return Resources.SetupWizard_ErrorReason_VmdInstallationFailed;
-				}
-
-				if (installationErrorCodes.FailedToInstallMetadata)
-				{
-					return Resources.SetupWizard_ErrorReason_MetadataInstallationFailed;
-				}
-
-				return Resources.SetupWizard_ErrorReason_Unknown;
+				return string.Join(Environment.NewLine, setupFailures);
 			}
 		}
 
@@ -94,7 +86,8 @@
 		public bool IsDuplicate => installationErrorCodes.DuplicateDevice;
 		/// <summary>
 		/// Maps each recognised operation result to a specific message. Any value not listed here,
-		/// for example a success value, falls to the generic device-not-added text.
+		/// for example a success value, gives null, because its meaning depends on whether the
+		/// device was added.
 		/// </summary>
 		private string GetErrorFromDeviceOperationResult()
 		{
@@ -133,8 +126,48 @@
 				case DeviceOperationResult.ProfileConfigurationFailed:
 					return Resources.SetupWizard_ErrorReason_ProfileConfigurationFailed;
 				default:
-					return Resources.SetupWizard_ErrorReason_DeviceNotAdded;
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Collects the messages for a device that was added but not set up completely. The error
+		/// flags come first, in a fixed order, and the operation result comes last. The list is
+		/// empty when neither source names a failure.
+		/// </summary>
+		private List<string> GetSetupFailures()
+		{
+			var failures = new List<string>();
+
+			if (installationErrorCodes.GettingVmdConfigurationFailed)
+			{
+				failures.Add(Resources.SetupWizard_ErrorReason_GettingVmdConfigurationFailed);
+			}
+
+			if (installationErrorCodes.MotionDetectionConfigurationFailed)
+			{
+				failures.Add(Resources.SetupWizard_ErrorReason_MotionDetectionConfigurationFailed);
+			}
+
+			if (installationErrorCodes.VmdInstallationFailed)
+			{
+				failures.Add(Resources.SetupWizard_ErrorReason_VmdInstallationFailed);
+			}
+
+			if (installationErrorCodes.FailedToInstallMetadata)
+			{
+				failures.Add(Resources.SetupWizard_ErrorReason_MetadataInstallationFailed);
+			}
+
+			// A flag and the operation result can stand for the same failure, such as motion
+			// detection, so a text that is already listed is not repeated.
+			var operationError = GetErrorFromDeviceOperationResult();
+			if (operationError != null && !failures.Contains(operationError))
+			{
+				failures.Add(operationError);
+			}
+
+			return failures;
 		}
 	}
 }
